The stop-and-wait sequence (send Stop, wait up to one minute for Stopped, show "Не удалось остановить сервер." on failure) is written out separately in the Stop and Restart handlers. The two copies have already drifted: only one carries the timeout comment. Keep one copy that both handlers use, with identical behaviour.

Today the Stop handler and the Restart handler each hold their own try/catch. Each calls whService.Stop(), then whService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0)). Any exception becomes a MessageBox with "Не удалось остановить сервер. " plus the exception message. The lines are the same except that only the Stop handler's copy explains that the wait blocks the UI thread and that a timeout surfaces as an ordinary failure. A change to the wait or the error text would have to be made twice, and the comments show that the copies already drift.

I will move that try/catch into one private method, StopServiceAndWait, placed right after the Stop handler. It carries the explanatory comment along with the code. Both call sites keep their surrounding guard, whService.Refresh() followed by the Running check, and just call the method. I leave the start sequence alone for now. It is a separate concern, and this change stays small enough to check by eye. I am not rewriting Restart as calls to the two click handlers. That would re-enable the form and run FillStatus between the phases. It would also skip the start attempt when the service is still StopPending. Restart tries to start in every case, and its comment relies on that.

Nothing that callers can see changes. The helper uses the cached whService, and both callers have already read its Status, so it relies on the same precondition as before. Take a running service that stops within the minute: both handlers still end with the service Stopped. Restart then goes on to its Start block. Take a service that is still StopPending when the minute is up: WaitForStatus throws, and the user still sees "Не удалось остановить сервер. " followed by the timeout message. Restart still goes on to attempt Start afterwards.

A test should drive a running service entry under ConfigForm.DefaultServiceName through the Stop button and check that it ends stopped. It should also drive the Restart button and check that the service ends running, so that both call sites of the shared method are covered.

@@ -513,23 +513,28 @@
 				// just refreshes the display.
 				if (whService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
 				{
-					try
-					{
-						whService.Stop();
-						// Blocks the UI thread for up to one minute; on timeout WaitForStatus
-						// throws, and the error is shown like any other stop failure.
-						whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-					}
-					catch(Exception err)
-					{
-						MessageBox.Show("Не удалось остановить сервер. " + err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					StopServiceAndWait();
 				}
 			}
 			finally
 			{
 				this.Enabled = true;
 				FillStatus();
+			}
+		}
+
+		void StopServiceAndWait()
+		{
+			try
+			{
+				whService.Stop();
+				// Blocks the UI thread for up to one minute; on timeout WaitForStatus
+				// throws, and the error is shown like any other stop failure.
+				whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show("Не удалось остановить сервер. " + err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -573,15 +578,7 @@
 				// in every case, so on a stopped service this works as a plain start.
 				if (whService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
 				{
-					try
-					{
-						whService.Stop();
-						whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-					}
-					catch(Exception err)
-					{
-						MessageBox.Show("Не удалось остановить сервер. " + err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					StopServiceAndWait();
 				}
 				try
 				{
